When SwitchToPosition gets null, a position belonging to another valve, or the Unknown position, it reports that the position is not supported for this option, which misleads. These should get the existing unknown-position error, with null named in the text. Positions that are merely unavailable keep today's message.

SwitchToPosition has two different rejection texts, but only one can ever be returned. The first condition combines the type check and the availability check, so anything that is not a ValvePosition already fails there and gets InjValve_CannotSwitchToPositionNotSupportedForThisOption. By the time the second condition asks whether position is a ValvePosition, the answer is always yes, and the final else with InjValve_CannotSwitchUnknownPosition is dead. The wrong text sends a user looking at the installed option when the real fault is that the request names no target this valve knows.

I split the combined condition by cause. The first branch takes whatever gives no usable target: null, a position of another type, or a ValvePosition whose value is Unknown. The second branch takes a recognised value that the list does not contain. Merely swapping the two messages would mislabel the second group, and a separate null check in front would leave foreign positions with the wrong text. Once the type test comes first, requested is assigned in every later branch, so the second cast to vp is no longer needed.

With null, the present code formats the not-supported text with an empty argument; the new code formats the unknown-position text with the word null. With an Unknown position that is not in the list, the present code also gives the not-supported text, and the new code gives the unknown-position one. If Bypass has been taken out of the list, a Bypass request gets the not-supported text both before and after. A listed Mainpass request still reaches ValveToMainpass.

GetAvailablePositions hands out the stored list itself, so a caller could add Unknown to it. Today that passes the check and goes on to the switch, which probably has no case for it and so returns a reply without any error. Refusing Unknown before the lookup closes that path, and the comment on the list has to mention the exception. Tests should pin the message for null, for a foreign position type, for Unknown both in and out of the list, and for a known position missing from the list.

@@ -64,14 +64,17 @@
         public ICL_Reply SwitchToPosition(IInjectionValvePosition position)
         {
             ICL_Reply reply = new ICL_Reply();
-            // Positions are matched by their Valve value, not by reference.
-            if(!(position is ValvePosition requested && ValveAvailablePositions.Exists(a => a is ValvePosition available && available.Position == requested.Position)))
+            // Null, a foreign position type and Unknown give the valve no target to move to.
+            // All other positions are matched by their Valve value, not by reference.
+            if(!(position is ValvePosition requested) || requested.Position == ValvePosition.Valve.Unknown)
+                reply.AddError(string.Format(Strings.InjValve_CannotSwitchUnknownPosition, (object)position ?? "null"), true);
+            else if(!ValveAvailablePositions.Exists(a => a is ValvePosition available && available.Position == requested.Position))
                 reply.AddError(string.Format(Strings.InjValve_CannotSwitchToPositionNotSupportedForThisOption, position), true);
-            else if(position is ValvePosition vp)
+            else
             {
                 try
                 {
-                    switch (vp.Position)
+                    switch (requested.Position)
                     {
                         case ValvePosition.Valve.Mainpass:
                             reply = Sampler.ValveToMainpass();
@@ -88,14 +91,13 @@
                     reply.AddError(string.Format(Strings.InjValve_ErrorWhileSwitchingTo, position) + "\r\n" + e.ToString(), true);
                 }
             }
-            else
-                reply.AddError(string.Format(Strings.InjValve_CannotSwitchUnknownPosition, position), true);
 
             return reply;
         }
 
         /// <summary>
         /// Returns the stored list itself, so changing it changes what SwitchToPosition accepts.
+        /// Unknown is the exception: it is refused even when it is in the list.
         /// </summary>
         public List<IInjectionValvePosition> GetAvailablePositions() => ValveAvailablePositions;
         /// <summary>
